The text message history can be searched by number, content and sending time, but not by how the sending turned out. To find the messages that did not go through, someone has to page through everything, and nothing shows how many there are. It should be possible to limit the search and its total to one or more send states, including messages with no state recorded. For the same conditions we also want message counts and the latest time per state, per day, per alarm, and for the most affected numbers. Existing searches must keep giving the same results.

The search takes a SmsSearch and hands it to SearchWhere, which turns it into a WHERE clause and a parameter list. According to its own summary, that clause covers the receiving number, the content and a range of sending times. SendState is a column that gets written with every record, yet neither the search nor its count can be limited by it. The outcome of a message is therefore stored but only readable row by row.

The paging makes this worse than a missing convenience. The search numbers its rows with ROW_NUMBER after the WHERE clause is applied, so a caller who filters states after fetching gets ragged pages: a page of 20 may hold one interesting row or none, and the total still counts everything. The restriction has to be part of the clause that both statements share.

I could put the wanted states on SmsSearch itself, which would read most naturally. That type is shared with code outside this class, though, and I want this work to stay within the data access class. So the states come in as a second argument on new overloads of GetSmsDataBySearch and GetSmsDataBySearchCount. The one-argument forms stay and pass null, which adds no condition and no parameter, so they send the same SQL as today.

The argument is an array rather than a single string. Somebody looking for trouble rarely wants exactly one state; there are probably several values that all mean the message did not arrive. I do not know which texts the sending side stores, and I do not want to hard-code a list of failures here, so the caller names the states. A null or empty array means no restriction.

Missing states need a decision. DataRowToModel uses ToString on the column, so a database null and an empty string both reach the model as empty text. If the filter compared the raw column, asking for the empty state would skip the null rows, although both look identical once mapped. I compare isnull(SendState,'') instead, and a null element in the array counts as empty text too. That expression keeps an ordinary index on the column from being used for a seek, which I accept, because the substring matching on content is no better in that respect.

Take a search with SMSContent set to "pump" and no time range. Today the clause ends with and SMSContent like @SMSContent, and @SMSContent holds %pump%. With the states "failed" and "" added, it continues with and isnull(SendState,'') in (@SendState0,@SendState1), where the two parameters hold failed and the empty string. With null in place of the array, the text ends where it ends today.

Now suppose 100 rows match the other conditions and 3 of them are in the wanted state. Under the present lines those 3 keep whatever numbers they get among the 100, for example 7, 48 and 93, and are spread over three pages of 20. Under the new ones they are numbered 1 to 3, all land on the first page, and the count returns 3.

For the overview figures I want one grouping routine rather than four similar statements. CountRows selects the matching rows in a subquery, using the same SearchWhere, and groups outside it. The subquery already turns null states and null numbers into empty text and derives the day, so the outer part can group and sort by plain column names. Each result row carries SmsCount and LastDate, the newest CreateDate in its group. The keys and the sort order are joined into the SQL as text, but they are only literals from this class; everything a caller supplies stays a parameter.

The breakdown per state takes only the SmsSearch, because its purpose is to show every state, and its counts add up to what GetSmsDataBySearchCount gives for the same object. If the matching rows have the states "ok", "ok", "failed", null and "", it returns the empty state with 2, "ok" with 2 and "failed" with 1. Grouping by the raw column would split the first of those into two lines that look alike on screen.

The daily breakdown uses CreateDate, the same column that the time range applies to, so a day and a range agree with each other. Style 120 cut to ten characters gives text such as 2015-03-09, which sorts correctly as plain text. A day without matching messages yields no row; a chart that needs zeros has to fill them in itself.

The breakdown per alarm needs more care with its order. AlarmNo is a uniqueidentifier, so sorting by it alone says nothing about time, while sorting by LastDate alone could tear the states of one alarm apart. I order by the newest date over the whole alarm, then by AlarmNo, then by state. An alarm whose states were last seen at 10:00 and 10:05 is thus placed by 10:05, and both of its rows stay together.

For the numbers with the most messages, the caller gives states and a maximum number of rows, and zero or less means all of them. Ties are settled by ReceiveNo so that the cut-off is stable. The stored value is grouped as it stands; if a record ever holds several numbers in one field, that text is its own group, which is worth checking against real data. None of the overview calls looks at PageIndex or PageSize, because a breakdown of a single page would mislead.

The state parameter now appears both in the array that Add and Update use and in the filter, so I build it in one small helper, State, with the type and the length of 50 that it has today. It passes its value through untouched, so a null SendState on a model is handed over exactly as before. Only the filter replaces null with empty text, and it does so before calling the helper.

Tests should pin down that the one-argument calls match the two-argument ones given null, and also an empty array. With rows in two named states plus a null and an empty one, the empty state should find both of the latter, and two states together should find the union with a matching count. The state breakdown should sum to the unfiltered count, paging fields should not alter any breakdown, and a limit of 1 on the numbers should return the largest group.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the SmsSendLog table through DbHelperSQL and TableQuery, mapping rows to and
  * from LanveNo.Model.SmsSendLog. Single-record calls share the Id helper for the @ID parameter.
- * Add and Update share one parameter array built by Parameters. The filtered search and its count
- * both build their WHERE clause with SearchWhere, so a page and its total always cover the same
- * rows. DataRowToModel turns a result row back into a model.
+ * Add and Update share one parameter array built by Parameters. The filtered search, its count and
+ * the message breakdowns (per state, day, alarm and receiver) all build their WHERE clause with
+ * SearchWhere, so for the same conditions they always cover the same rows. A send state that is
+ * null in the table is filtered and counted as empty text, which is also what DataRowToModel gives
+ * when it turns a result row back into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +112,17 @@
 		/// </summary>
 		public DataSet GetSmsDataBySearch(SmsSearch info)
 		{
+			return GetSmsDataBySearch(info, null);
+		}
+		/// <summary>
+		/// 按条件和发送状态分页查询短信记录（sendStates为null或空数组时不限状态，空字符串表示没有状态的记录）
+		/// </summary>
+		public DataSet GetSmsDataBySearch(SmsSearch info, string[] sendStates)
+		{
 			List<SqlParameter> parameters;
 			// Row numbers are assigned after filtering, newest CreateDate first. ID breaks ties so
 			// that rows with equal CreateDate keep a fixed order from page to page.
-			string strSql = "select * from (select ROW_NUMBER() OVER (order by CreateDate desc, ID desc) as RowNumber, T.* from [SmsSendLog] T" + SearchWhere(info, out parameters) + ") TT";
+			string strSql = "select * from (select ROW_NUMBER() OVER (order by CreateDate desc, ID desc) as RowNumber, T.* from [SmsSendLog] T" + SearchWhere(info, sendStates, out parameters) + ") TT";
 			if (info.PageSize > 0)
 			{
 				strSql += " where TT.RowNumber between @Start and @End";
@@ -131,15 +140,77 @@
 		/// </summary>
 		public int GetSmsDataBySearchCount(SmsSearch info)
 		{
+			return GetSmsDataBySearchCount(info, null);
+		}
+		/// <summary>
+		/// 按条件和发送状态的短信记录数（sendStates的含义与GetSmsDataBySearch相同）
+		/// </summary>
+		public int GetSmsDataBySearchCount(SmsSearch info, string[] sendStates)
+		{
 			List<SqlParameter> parameters;
 			// Applies the same SearchWhere as GetSmsDataBySearch, so this count is the total that
 			// the search pages through.
-			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from [SmsSendLog]" + SearchWhere(info, out parameters), parameters.ToArray()));
-		}
-		/// <summary>
-		/// 查询条件：手机号、内容模糊匹配，发送时间范围（未给的边界不限）
-		/// </summary>
-		private static string SearchWhere(SmsSearch info, out List<SqlParameter> parameters)
+			return Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from [SmsSendLog]" + SearchWhere(info, sendStates, out parameters), parameters.ToArray()));
+		}
+		/// <summary>
+		/// 按条件统计各发送状态的短信数，数量多的在前（列：SendState、SmsCount、LastDate）
+		/// </summary>
+		public DataSet GetSmsStateCount(SmsSearch info)
+		{
+			// Every state is included, so the SmsCount values add up to
+			// GetSmsDataBySearchCount(info).
+			return CountRows(info, null, 0, "T.SendState", "SmsCount desc,T.SendState");
+		}
+		/// <summary>
+		/// 按条件统计每天各发送状态的短信数，新的日期在前（列：SendDay、SendState、SmsCount、LastDate）
+		/// </summary>
+		public DataSet GetSmsStateCountByDay(SmsSearch info, string[] sendStates)
+		{
+			// SendDay is text in the form yyyy-MM-dd, so sorting the text sorts by date. A day
+			// without matching messages gives no row.
+			return CountRows(info, sendStates, 0, "T.SendDay,T.SendState", "T.SendDay desc,T.SendState");
+		}
+		/// <summary>
+		/// 按条件统计每个报警各发送状态的短信数，新的报警在前（列：AlarmNo、SendState、SmsCount、LastDate）
+		/// </summary>
+		public DataSet GetSmsStateCountByAlarm(SmsSearch info, string[] sendStates)
+		{
+			// Alarms are placed by the newest message over all their listed states, so the rows of
+			// one alarm stay together even when their own LastDate values differ.
+			return CountRows(info, sendStates, 0, "T.AlarmNo,T.SendState",
+				"max(max(T.CreateDate)) over (partition by T.AlarmNo) desc,T.AlarmNo,T.SendState");
+		}
+		/// <summary>
+		/// 按条件统计短信数最多的手机号（top小于等于0时返回全部，列：ReceiveNo、SmsCount、LastDate）
+		/// </summary>
+		public DataSet GetSmsReceiverCount(SmsSearch info, string[] sendStates, int top)
+		{
+			// ReceiveNo breaks ties so that the same numbers make the cut each time.
+			return CountRows(info, sendStates, top, "T.ReceiveNo", "SmsCount desc,T.ReceiveNo");
+		}
+		/// <summary>
+		/// 按条件分组统计短信数和最近发送时间（忽略PageIndex和PageSize）
+		/// </summary>
+		private static DataSet CountRows(SmsSearch info, string[] sendStates, int top, string keys, string order)
+		{
+			List<SqlParameter> parameters;
+			// The inner query filters the rows and replaces null text with empty text, so that the
+			// outer query can group and sort by plain column names. keys and order are SQL text
+			// and must only ever be literals from this class.
+			string rows = "select AlarmNo,isnull(ReceiveNo,'') as ReceiveNo,isnull(SendState,'') as SendState,convert(varchar(10),CreateDate,120) as SendDay,CreateDate from [SmsSendLog]" + SearchWhere(info, sendStates, out parameters);
+			string strSql = "select ";
+			if (top > 0)
+			{
+				strSql += "top (@Top) ";
+				parameters.Add(new SqlParameter("@Top", SqlDbType.Int) { Value = top });
+			}
+			strSql += keys + ",count(1) as SmsCount,max(T.CreateDate) as LastDate from (" + rows + ") T group by " + keys + " order by " + order;
+			return DbHelperSQL.Query(strSql, parameters.ToArray());
+		}
+		/// <summary>
+		/// 查询条件：手机号、内容模糊匹配，发送状态（未给则不限），发送时间范围（未给的边界不限）
+		/// </summary>
+		private static string SearchWhere(SmsSearch info, string[] sendStates, out List<SqlParameter> parameters)
 		{
 			parameters = new List<SqlParameter>();
 			// The constant true condition lets each optional filter start with " and ", whichever
@@ -156,6 +227,19 @@
 			{
 				where += " and SMSContent like @SMSContent";
 				parameters.Add(new SqlParameter("@SMSContent", SqlDbType.NVarChar, 1000) { Value = "%" + info.SMSContent + "%" });
+			}
+			if (sendStates != null && sendStates.Length > 0)
+			{
+				// One numbered parameter per wanted state: @SendState0, @SendState1 and so on.
+				string[] names = new string[sendStates.Length];
+				for (int i = 0; i < sendStates.Length; i++)
+				{
+					names[i] = "@SendState" + i;
+					parameters.Add(State(names[i], sendStates[i] ?? ""));
+				}
+				// A null column counts as empty text, so asking for "" finds every row without a
+				// recorded state.
+				where += " and isnull(SendState,'') in (" + string.Join(",", names) + ")";
 			}
 			// DateTime.MinValue means no bound was given. Given bounds are inclusive on
 			// CreateDate.
@@ -187,6 +271,7 @@
 				if (row["AlarmNo"].ToString() != "")
 					model.AlarmNo = new Guid(row["AlarmNo"].ToString());
 				// String columns are copied directly, so a DBNull value becomes an empty string.
+				// SearchWhere and CountRows treat a null SendState the same way.
 				model.ReceiveNo = row["ReceiveNo"].ToString();
 				model.SMSContent = row["SMSContent"].ToString();
 				model.MsgID = row["MsgID"].ToString();
@@ -198,6 +283,12 @@
 			}
 			return model;
 		}
+		private static SqlParameter State(string name, string sendState)
+		{
+			// Shared by the stored value and the search filter, so both use the column's type and
+			// length. The value is passed on as given.
+			return new SqlParameter(name, SqlDbType.NVarChar, 50) { Value = sendState };
+		}
 		private static SqlParameter Id(int ID)
 		{
 			return new SqlParameter("@ID", SqlDbType.Int, 4) { Value = ID };
@@ -212,7 +303,7 @@
 				new SqlParameter("@ReceiveNo", SqlDbType.NVarChar, 50) { Value = model.ReceiveNo },
 				new SqlParameter("@SMSContent", SqlDbType.NVarChar, 1000) { Value = model.SMSContent },
 				new SqlParameter("@MsgID", SqlDbType.NVarChar, 100) { Value = model.MsgID },
-				new SqlParameter("@SendState", SqlDbType.NVarChar, 50) { Value = model.SendState },
+				State("@SendState", model.SendState),
 				new SqlParameter("@AlarmTime", SqlDbType.DateTime) { Value = model.AlarmTime },
 				new SqlParameter("@CreateDate", SqlDbType.DateTime) { Value = model.CreateDate }
 			};
